The cotizante type codes have gaps, and the comments warn against treating them as a dense range, yet there is no cheap, correct way to ask whether a given code is one of them. Code that checks many records must compare constant by constant or keep its own list. We want a single check, quick enough to run per record and allocation-free, with all existing codes unchanged.

The cotizante types are plain int constants, and the comment on MadreSustituta already states the difficulty: after 4 comes 12, further gaps follow, and nobody may use the codes as a range or as an array index. That tells a caller what not to do but offers nothing instead. Anyone validating a code has to write a long chain of comparisons, build a collection, or reflect over the class. On a payroll file, where such a check would probably run once per cotizante, these are wasteful choices, and each private list can drift away from the constants.

I want the answer to live beside the constants, as a static method on the same class that switches over them and returns a bool. A switch over int constants allocates nothing and needs no static initialisation. With values this close together the compiler will probably emit a jump table, so the cost should not grow with the position of the code in the list. A HashSet would also work, but it adds hashing and a shared object for a small fixed set. A 64-bit mask would be compact, since the last code is 58, but shift counts wrap at 64, so a later code above 63 would silently mark the wrong bit. The switch has no such trap, and it rejects two labels with the same value at compile time.

Take 5 as an input. Today a caller who tests only whether it lies between 4 and 12 accepts it, although no constant has that value, and the class itself gives no answer. With the new method 5 reaches the default branch and gives false, while 4 and 12 give true. At the upper end, 56 and 58 give true and 57 gives false. Zero, negative numbers and anything above 58 also fall to the default, so no separate bounds test is needed and nothing throws.

The weak point is upkeep: a constant added later without its label would be reported as unknown. The compiler does not catch that, so the comment that warns about the gaps should also name the method and say that its switch must be extended. A test should pin this down by reflecting over the public int constants of the class and asserting that each is accepted, then asserting that 0, 5, 57, 59 and a negative number are refused. Reflection is fine there because it runs only in the test.

The constants keep their names, values and const nature, so existing callers compile and behave as they do now. The method only says whether a code is declared here; it does not decide whether that type is allowed for a particular aportante or planilla. Unlike the constants, its body is not copied into calling assemblies, so once they use it, a newly accepted code reaches them through this assembly alone.

@@ -42,7 +42,9 @@
 					/// <summary>
 					/// MadreSustituta has no summary, unlike its neighbours. The cotizante codes
 					/// are not consecutive: after 4 comes 12, with further gaps, so code must not
-					/// treat them as a dense range or an array index. These are const, so their
+					/// treat them as a dense range or an array index. EsCodigoDefinido tells
+					/// whether a code is one of those declared here; a new constant must also be
+					/// added to its switch. These are const, so their
 					/// values are compiled into calling code, and changing one requires rebuilding
 					/// every assembly that uses it.
 					/// </summary>
@@ -130,6 +132,36 @@
 
                     /// <summary>Estudiante lectivo práctica laboral sector público</summary>
                     public const int EstudiantePracticasLaboralesSectorPublico = 58;
+
+                    /// <summary>
+                    /// Indica si el código corresponde a uno de los tipos de cotizante definidos en esta clase.
+                    /// No reserva memoria, por lo que puede usarse por cada registro de la planilla
+                    /// </summary>
+                    public static bool EsCodigoDefinido(int codigo)
+                    {
+                        switch (codigo)
+                        {
+                            case Dependiente: case ServicioDomestico:
+                            case Independiente: case MadreSustituta:
+                            case AprendicesLectiva: case IndependienteAsociado:
+                            case FuncionariosPublicosSinTopeIBC: case AprendicesEtapaProductiva:
+                            case EstudintesLey789: case EstudiantesPostGradoSalud:
+                            case ProfesorEstablesimientoParticular: case EstudiantesAporteRiesgoLaboral:
+                            case DepedienteEntidades: case Cooperados:
+                            case CotizanteMiembroCarreraDiplomatica: case BeneficiarioFondoPensional:
+                            case ConcejalAmparadoPolizaSalud: case ConcejalNoAmparadoPolizaSalud:
+                            case ConsejalMunicipalNoPolizaSaludBeneficiarioFondoSolidaridad: case BeneficiarioUPCAdicional:
+                            case CotizanteIndependientePagpSalud: case CotizanteAPensionesPagoTerceros:
+                            case CotizanteDependienteEmpleoEmergenciaMayorIgualMes: case CotizanteDependienteEmpleoEmergenciaMenosMes:
+                            case TrabajadorDependienteEntidadBeneficiariaSistemaGeneral: case TrabajadorTiempoParcial:
+                            case BeneficiarioMecanismoProteccionCesante: case AfiliadoParticipe:
+                            case PrepensionadoEntidadLiquidacion: case AfiliadoParticipeDependiente:
+                            case PrepensionadoAporteVoluntarioSAlud: case EstudiantePracticasLaboralesSectorPublico:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
 
     }
 
